All the units of a dropship are placed on one spot, the craft's own origin. A Platz with five units therefore carries five bodies inside each other, and they probably come ashore as one lump.

Have them stand aboard in centred rows, filled from the bow, one world unit apart. The block should stay within a deck area three wide and five long around the craft's centre, so a large crew stands closer together and does not spill over the side. A lone unit stays in the centre. Number, order, names and levels of the units stay as they are.

The cause sits in the loop that builds the units. Each one is a fresh `GameObject`, parented with `SetParent(CachedTransform, false)`, and nothing afterwards gives it a position of its own in those lines. A new object has a local position of zero, and passing false keeps that local value, so every unit ends up exactly at the craft's origin, whatever `platz.UnitsNum` says.

That matters once the craft reaches the shore. The class summary says it lets its units out to walk to the final point, and units that start from an identical position have nothing to tell them apart. Each gets a `NavigationAgentBehaviour`, which probably has to push the bodies apart or lets them walk as one. I have not confirmed which, but neither looks like a squad landing, and giving them distinct starting places is right in both cases.

I want the arrangement settled where the units are created, because the craft already owns them and their parenting there. The landing state could spread them as it releases them, but then the crew would still be stacked until that moment, and the knowledge of the deck would live apart from the craft that has it. Working in the craft's local space also means the rows move and turn with it, with no per-frame work.

A random scatter around the origin would be shorter, but it can still put two units nearly on top of each other and gives a different landing each time. Rows are predictable. I choose the number of columns from the proportions of the deck: the square root of count times width over length, rounded up. With a deck of 3 by 5 this gives a block that is somewhat longer than wide. The rows follow from a ceiling division, and the distance between neighbours starts at 1 and shrinks only if the block would otherwise overrun the width or the length.

Take five units. At present all five have the local position (0, 0, 0). With the new layout the root is that of 3, about 1.73, so there are two columns and three rows, and the spacing stays 1. The first two stand at (-0.5, 0, 1) and (0.5, 0, 1), the next two at (-0.5, 0, 0) and (0.5, 0, 0), and the last at (0, 0, -1). The last row is centred by its own number of units, so an odd one stands in the middle and not off to the side.

A crew of thirty shows the squeeze. The root of 18 is about 4.24, so there are five columns and six rows. Full spacing would need a width of 4 where the deck has 3, so the width limits the gap to 0.75, while the length alone would still allow 1. The outer columns land at x of -1.5 and 1.5, and the rows run from z 1.875 to -1.875, inside the deck on both axes. At present those thirty share a single point.

The small cases need care because the spacing divides by the number of gaps. One column or one row has no gap, so that axis must be skipped. A single unit gets one column and one row and lands on zero, as it does today. A count of zero or less returns an empty list before any division, and the loop, which starts at 1 and runs while `i <= platz.UnitsNum`, never asks for a place. Since that loop counts from 1, the lookup is `places[i - 1]`.

The position has to be set before the components are attached. `AddComponent` on an active object runs `Awake` at once, and the navigation component may well read its transform there. Setting `localPosition` straight after `SetParent` means anything attached later sees the unit in its proper place from the start, including the `unit.Init` call. The height stays zero in local space, so nobody is lifted off or sunk into the craft.

Other parts of the program read `Units.Count` for the energy cost and the icon label and walk through `Units` during battle. The loop still makes the same number of units in the same sequence with the same names, so those uses are unaffected. Two things still have to be checked against the rest of the game: that positive z is the bow of the craft model with 3 by 5 fitting its hull, and that the landing state does not put the units back on a common point when it lets them out.

A test should pin the places through the craft's units after initialisation: one unit at zero, five units at the positions above, and thirty units all within 1.5 of the centre in x and 2.5 in z with no two sharing a place. The comments on the class and on its initialisation should mention the rows too, since they describe how the units wait aboard.

@@ -11,12 +11,24 @@
 {
 	/// <summary>
 	/// A landing craft with the units of one Platz of the player's island, aboard until it lands.
+	/// Aboard they stand in rows on the deck, the first ones at the bow.
 	/// Sent ashore, it sails to the shore point and lets its units out to walk to the final point.
 	/// It steps its units.
 	/// </summary>
 	public class DropshipBehaviour : CachedFSMBehaviour
 	{
 		public const float SPEED = 4f;
+
+		/// <summary>
+		/// The distance between neighbours aboard, as long as the deck has room for it.
+		/// </summary>
+		private const float UNITS_SPACING = 1f;
+
+		/// <summary>
+		/// The area for the units around the craft's origin: the width along x, the length along z.
+		/// </summary>
+		private const float DECK_WIDTH = 3f;
+		private const float DECK_LENGTH = 5f;
 
 		public GameEventAction<DropshipBehaviour> OnLandingStarted;
 
@@ -28,7 +40,8 @@
 		public Vector3 FinalPoint { get; protected set; }
 
 		/// <summary>
-		/// The Platz's units at the player's research level, on the units layer, waiting aboard.
+		/// The Platz's units at the player's research level, on the units layer, waiting aboard,
+		/// each on its own place on the deck.
 		/// </summary>
 		public void Init(BuildingModel platz, CombatContext env)
 		{
@@ -39,17 +52,54 @@
 			UnitDef def = Locator.Defs.Units[UnitsType];
 			int level = UnitsHelper.GetUpgradeableUnitLevel(Locator.Player, UnitsType);
 			GameObject hpBarPrefab = Locator.Resources.GetSync<GameObject>("Misc/HPBar/HPBar");
+			List<Vector3> places = GetDeckPlaces(platz.UnitsNum);
 			for (int i = 1; i <= platz.UnitsNum; i++)
 			{
 				var go = new GameObject(UnitsType + i);
 				go.layer = ClientConst.LayersId.UnitLayer;
 				go.transform.SetParent(CachedTransform, false);
+				go.transform.localPosition = places[i - 1];
 				go.AddComponent<NavigationAgentBehaviour>();
 				var unit = (BattleUnitBehaviour)go.AddComponent(Type.GetType("Behaviours." + def.Behaviour));
 				unit.Init(def, level, env, hpBarPrefab);
 				go.SetActive(false);
 				Units.Add(unit);
 			}
+		}
+
+		/// <summary>
+		/// The units' places in the craft's own space: row by row from the bow, every row centred.
+		/// </summary>
+		private static List<Vector3> GetDeckPlaces(int count)
+		{
+			var places = new List<Vector3>();
+			if (count <= 0)
+				return places;
+			int columns = Mathf.CeilToInt(Mathf.Sqrt(count * DECK_WIDTH / DECK_LENGTH));
+			int rows = (count + columns - 1) / columns;
+			float spacing = GetDeckSpacing(columns, rows);
+			for (int i = 0; i < count; i++)
+			{
+				int row = i / columns;
+				int unitsInRow = Mathf.Min(columns, count - row * columns);
+				float x = (i % columns - (unitsInRow - 1) / 2f) * spacing;
+				float z = ((rows - 1) / 2f - row) * spacing;
+				places.Add(new Vector3(x, 0f, z));
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// UNITS_SPACING, or less when that many columns and rows would not fit on the deck.
+		/// </summary>
+		private static float GetDeckSpacing(int columns, int rows)
+		{
+			float spacing = UNITS_SPACING;
+			if (columns > 1)
+				spacing = Mathf.Min(spacing, DECK_WIDTH / (columns - 1));
+			if (rows > 1)
+				spacing = Mathf.Min(spacing, DECK_LENGTH / (rows - 1));
+			return spacing;
 		}
 
 		protected override void InitStateMachine()
